The converter that builds a new service logistics object from a local registration has its own complete copy of the 33 logistics assignments. The refresh in the same direction has another copy, and nothing but a comment keeps the two lists equal. If a logistics property is added to or dropped from one list and not the other, newly created service records and refreshed ones quietly carry different data. Building a new object should be guaranteed to carry exactly what a refresh carries, plus the local ID, and the results for today's callers must not change.

The file has three `Converter` overloads that copy the same 33 logistics properties between the local `Cadastro` and the service's `WCFCadastroLogistica`. Two of them go the same way, local to web. The one-argument overload builds a fresh `WCFCadastroLogistica` with an object initializer that lists all 33 properties and also `ID`. The two-argument overload `(WCFCadastroLogistica, Cadastro)` lists the same 33 properties again as plain assignments on an instance the caller passes. Only the missing `ID` sets them apart. The sync code uses both. It builds one object with the one-argument form and then refreshes objects, including one called `newOne`, with the two-argument form.

These two lists agree today, but nothing ties them together. The only safeguard is a comment inside the refresh overload saying it names the same properties as the local-bound overload. That comment does not even mention the initializer. The weakness is the usual one for a hand-kept property map written out twice. When someone adds a logistics field to the model and updates one list, the other list keeps compiling and silently leaves the field at its constructor default. The sync would then send complete data for records it refreshes and incomplete data for records it creates, or the reverse. That kind of difference is hard to notice from the service side.

The fix I want is to give the local-to-web direction a single list. The one-argument overload should create an empty `WCFCadastroLogistica`, pass it through the `(WCFCadastroLogistica, Cadastro)` overload, and then set `ID` from `cadastroLocal.ID`. That last assignment is the one thing the refresh deliberately leaves out. Overload resolution picks the intended method without doubt, because the argument types are `WCFCadastroLogistica` and then `Cadastro`, and no other overload takes them in that order.

I also considered two alternatives. One is to make the refresh overload copy `ID` as well and drop the separate assignment. That would break the documented rule that a refresh keeps the web object's key, and the sync probably relies on that when it refreshes an object it got back from the service. The other is to drive all three overloads from reflection or a shared table of getters and setters. That would tie the two models together by property name, hide what is being copied, and change the file's plain, explicit style far more than this problem needs. Reusing the existing refresh method removes the second list and keeps every assignment visible.

I leave the web-to-local overload `(Cadastro, WCFCadastroLogistica)` as it is. It is the other direction, so it cannot share the local-to-web list. I do add a short remark there saying it mirrors the web-bound list property for property. Anyone touching one of the two remaining lists is then told to look at the other.

Here is an example. Take a local record with `ID` 5, `Hotel` "Central", `UtilizaAereo` true and the rest at defaults. Today the one-argument overload returns a new object with `ID` 5, `Hotel` "Central", `UtilizaAereo` true and the other 31 properties copied from the record. After the change, the new instance goes through the refresh, which copies the same 33 values, and then `ID` is set to 5. The returned object holds exactly the same values. A second example shows the contract that stays in place: refreshing a web object with `ID` 3 from a local record with `ID` 8 still leaves `ID` 3, because the refresh overload is unchanged.

There is one small difference in order. In the initializer, `ID` was assigned between `HotelNumeroQuarto` and `InformacoesBagagens`. Now it is assigned after all 33 others. The instance is brand new and nobody else holds a reference to it yet, so no listener can see the order. The generated setters are probably simple field stores, perhaps with a change notification, so the final state is the same. Properties that neither list covers still keep the values from `new WCFCadastroLogistica()`, as before.

Null handling stays as the class summary describes. A null `cadastroLocal` passed to the one-argument overload used to throw `NullReferenceException` while the initializer read its first property. Now it throws the same exception in the refresh overload, at the first read of `cadastroLocal.AeroportoDestinoIda`. The new instance is discarded. The exception type and when it happens from the caller's point of view stay the same, so the sentence in the class summary still holds.

The sync's four calls compile unchanged and get the same results. The one-argument call still returns a new object that carries the local key. The two refresh calls still return the instance they were given, without its ID touched. The web-to-local call still overwrites the local record in place and returns it.

Several comments have to change to stay accurate. The old comment above the initializer says each property is assigned straight from the local record. That is still true, but the assignment now happens in the refresh overload, so the comment needs to say so. The file header should say that the new-object overload fills its properties through the web-bound refresh. The refresh overload's summary and its closing comment should say that the new-object overload depends on that list, so it is the only web-bound copy. The class summary can say that each direction now writes its assignments out once.

A test should build a `Cadastro` with a distinct, non-default value in every one of the 33 properties and an `ID`. It should check that the one-argument result matches, property by property, the result of refreshing a fresh `WCFCadastroLogistica` from the same record, and that the only extra difference is `ID` equal to the local `ID`. A second case should check that refreshing a web object with a different `ID` leaves that `ID` alone. A third should run a round trip, web-bound refresh then local-bound refresh into a second `Cadastro`, and check that all 33 values arrive. That pins the two remaining lists to each other.

The change is confined to the one-argument overload's body and the comments that describe how the lists relate. No type, signature, name or copied value changes. The only thing that moves is the place where the local-to-web assignments are written out.

@@ -2,9 +2,10 @@
  * Copies the 33 logistics properties of a registration (airports, flights, hotel, transfers,
  * statuses and the Utiliza flags) between the local Cadastro model and the WCFCadastroLogistica
  * service type. There are three overloads. One builds a new web object and is the only one that
- * also copies ID. The other two overwrite those 33 properties on an object the caller passes, in
- * one direction or the other, and return it. No overload here creates a Cadastro, so writing
- * service logistics locally requires an existing local record.
+ * also copies ID; it fills the 33 properties through the web-bound refresh overload, so the two
+ * always agree on which properties travel. The other two overwrite those 33 properties on an
+ * object the caller passes, in one direction or the other, and return it. No overload here
+ * creates a Cadastro, so writing service logistics locally requires an existing local record.
  */
 using DataSQLite.Models;
 using WCFClient.WebServicos;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The class holds no state, and the direction is picked only by the parameter types and their
-    /// order. No overload checks for null, so a null argument throws NullReferenceException at the
-    /// first property access.
+    /// order. Each direction spells out its 33 assignments exactly once. No overload checks for
+    /// null, so a null argument throws NullReferenceException at the first property access.
     /// </summary>
     static class CadastroLogisticaConverter
     {
@@ -24,53 +25,23 @@
         /// </summary>
         internal static WCFCadastroLogistica Converter(Cadastro cadastroLocal)
         {
-            // Each property is assigned straight from the local record with no conversion or
-            // validation. Whatever the local model holds, including empty or default values, is
-            // what the web object carries. Unlisted properties keep the constructor's defaults.
-            WCFCadastroLogistica cadastroLogisticaWeb = new WCFCadastroLogistica()
-            {
-                            AeroportoDestinoIda = cadastroLocal.AeroportoDestinoIda,
-                            AeroportoDestinoVolta = cadastroLocal.AeroportoDestinoVolta,
-                            AeroportoOrigemIda = cadastroLocal.AeroportoOrigemIda,
-                            AeroportoOrigemVolta = cadastroLocal.AeroportoOrigemVolta,
-                            CompanhiaAereaIda = cadastroLocal.CompanhiaAereaIda,
-                            CompanhiaAereaVolta = cadastroLocal.CompanhiaAereaVolta,
-                            DataVooIda = cadastroLocal.DataVooIda,
-                            DataVooVolta = cadastroLocal.DataVooVolta,
-                            DtHrCredenciamento = cadastroLocal.DtHrCredenciamento,
-                            DtHrReceptivoAeroporto = cadastroLocal.DtHrReceptivoAeroporto,
-                            DtHrShuttleEvento = cadastroLocal.DtHrShuttleEvento,
-                            DtHrTransferIn = cadastroLocal.DtHrTransferIn,
-                            DtHrTransferOut = cadastroLocal.DtHrTransferOut,
-                            Hotel = cadastroLocal.Hotel,
-                            HotelNumeroQuarto = cadastroLocal.HotelNumeroQuarto,
-                            ID = cadastroLocal.ID,
-                            InformacoesBagagens = cadastroLocal.InformacoesBagagens,
-                            InformacoesCheckout = cadastroLocal.InformacoesCheckout,
-                            InformacoesGerais = cadastroLocal.InformacoesGerais,
-                            InformacoesHospedagem = cadastroLocal.InformacoesHospedagem,
-                            NumeroVooIda = cadastroLocal.NumeroVooIda,
-                            NumeroVooVolta = cadastroLocal.NumeroVooVolta,
-                            StatusConfirmacaoDePresenca = cadastroLocal.StatusConfirmacaoDePresenca,
-                            StatusCredenciamento = cadastroLocal.StatusCredenciamento,
-                            StatusReceptivoAeroporto = cadastroLocal.StatusReceptivoAeroporto,
-                            StatusShuttleEvento = cadastroLocal.StatusShuttleEvento,
-                            StatusTransferIn = cadastroLocal.StatusTransferIn,
-                            StatusTransferOut = cadastroLocal.StatusTransferOut,
-                            TipoTransfer = cadastroLocal.TipoTransfer,
-                            UtilizaAereo = cadastroLocal.UtilizaAereo,
-                            UtilizaCarroProprio = cadastroLocal.UtilizaCarroProprio,
-                            UtilizaPontoDeEncontro = cadastroLocal.UtilizaPontoDeEncontro,
-                            VeiculoIda = cadastroLocal.VeiculoIda,
-                            VeiculoVolta = cadastroLocal.VeiculoVolta
-                        };
+            // The 33 logistics properties come from the web-bound refresh overload, which assigns
+            // each one straight from the local record with no conversion or validation. Whatever the
+            // local model holds, including empty or default values, is what the web object carries.
+            // Unlisted properties keep the constructor's defaults.
+            WCFCadastroLogistica cadastroLogisticaWeb = Converter(new WCFCadastroLogistica(), cadastroLocal);
+
+            // The refresh leaves ID alone, so the key is the one assignment made only here.
+            cadastroLogisticaWeb.ID = cadastroLocal.ID;
+
             // The result is a new instance, and cadastroLocal is only read.
             return cadastroLogisticaWeb;
         }
 
         /// <summary>
         /// Refreshes an existing web object, and ID is not part of the copy. For example, a web
-        /// object with ID 3 refreshed from a local record with ID 8 still has ID 3.
+        /// object with ID 3 refreshed from a local record with ID 8 still has ID 3. The new-object
+        /// overload above fills a fresh instance through this method and then sets ID itself.
         /// </summary>
         internal static WCFCadastroLogistica Converter(WCFCadastroLogistica cadastroLogisticaWeb, Cadastro cadastroLocal)
         {
@@ -110,8 +81,9 @@
                 cadastroLogisticaWeb.UtilizaCarroProprio = cadastroLocal.UtilizaCarroProprio;
                 cadastroLogisticaWeb.UtilizaPontoDeEncontro = cadastroLocal.UtilizaPontoDeEncontro;
                 cadastroLogisticaWeb.VeiculoIda = cadastroLocal.VeiculoIda;
-                // This list names the same 33 properties as the local-bound overload below, so a
-                // round trip through both refresh overloads carries every logistics property
+                // This is the only web-bound list of the 33 properties, shared with the new-object
+                // overload above. It names the same properties as the local-bound overload below,
+                // so a round trip through both refresh overloads carries every logistics property
                 // except ID.
                 cadastroLogisticaWeb.VeiculoVolta = cadastroLocal.VeiculoVolta;
             }
@@ -128,7 +100,8 @@
         {
             {
                 // Web values overwrite local ones unconditionally, so a null or default on the web
-                // side clears the local value. No field is compared or merged.
+                // side clears the local value. No field is compared or merged. This list mirrors the
+                // web-bound refresh above property for property; a property added to one belongs in both.
                 cadastroLocal.AeroportoDestinoIda = cadastroLogisticaWeb.AeroportoDestinoIda;
                 cadastroLocal.AeroportoDestinoVolta = cadastroLogisticaWeb.AeroportoDestinoVolta;
                 cadastroLocal.AeroportoOrigemIda = cadastroLogisticaWeb.AeroportoOrigemIda;
